When an ad web view is paused, its command timeout is stopped, and resuming does not bring it back. The timer only runs again after another page finish or load error. If a load error has already hidden the view and the alert is waiting on that timeout, a pause and resume can leave the ad hidden with no alert and nothing more happening.

Subclasses should be able to opt in so that a timeout that was running when the view was paused starts again on resume. Existing ads should keep today's behaviour unless they ask for this.

The command timer is started through RestartNGTimer whenever a page finishes or a load error arrives. It is stopped by StopNGTimer when a command URL is intercepted and again by OnPause. OnResume only forwards the call to the web view, and the comment in OnPause says this is on purpose: the next page finish or error restarts the timer. That is fine while pages keep loading. It is not fine when the one event that matters has already happened.

The case that worries me is the load error path. The error handler hides a visible view, sets needToShowAlert and restarts the timer, so the alert is meant to appear once the timeout fires. If the app is paused in between, OnPause stops the timer. After resume nothing restarts it. The page has already failed and will probably not finish or fail again by itself, so HandleNGCommandTimeOut never runs. The ad stays hidden and the user never sees the network-error alert.

The class keeps no record of whether the timer is running. UnityTimer is only reached through GetInstance, ResetTimer and StopTimer, and I do not want to rely on anything else in its API. So I track the running state in this class. A private flag becomes true right after ResetTimer in RestartNGTimer and false in StopNGTimer. It also becomes false in the timer callback just before HandleNGCommandTimeOut, because a timer that has fired is not running. Since the flag is only set inside the branch that actually resets the timer, it stays false in the editor, on the PC player, and for views that do not wait for commands.

OnPause then records whether the timer was running before it calls StopNGTimer, and keeps that in a second flag. OnResume reads and clears that flag. If the new opt-in property is set, it calls RestartNGTimer. Going through RestartNGTimer rather than touching the timer directly keeps the existing platform and ShouldWaitForNGCommand checks in one place. ResetTimer starts a full interval, so the resumed timeout counts from the resume, not from what was left at pause. For a network-error alert a full fresh interval is acceptable, and I will note that in the property's summary.

I make this opt-in with a protected property that defaults to false, next to ShouldWaitForNGCommand and TimeOutInterval, which subclasses already set in their constructors. Always restarting on resume would change behaviour for the icon list and the dialogs, which override HandleNGCommandTimeOut or add command handlers. Some of them may rely on a pause cancelling the timeout for good. A global switch would also be wrong, because the need depends on the ad type.

Repeated pauses need care. Some platforms deliver two pause callbacks before a resume. On the second one the running flag is already false because the first pause stopped the timer, so a plain copy would forget that a resume was due. I therefore combine the current running flag with the remembered one before stopping. Once set, it survives further pauses until a resume consumes it.

A command that arrives while paused has to cancel the pending restart. OnShouldOverrideUrl calls StopNGTimer, and StopNGTimer now clears both flags. The same clearing also runs inside OnPause, so OnPause computes its value first, calls StopNGTimer, and then writes the remembered value back. A page finish during the pause sets the running flag again. A resume after that resets the timer one more time, which is harmless.

For example, take a subclass with ShouldWaitForNGCommand true and the new property set, on a device. The page fails, the view is hidden, needToShowAlert becomes true and the timer starts. Then the app pauses and resumes. Today the timer stays stopped, needToShowAlert stays true forever and no alert appears. With the change, OnPause sees running true and remembers it. OnResume restarts the timer, it fires one TimeOutInterval later, and the alert is shown and needToShowAlert is cleared. For the same subclass without the property, OnResume clears the remembered flag and does nothing else, exactly as today.

Besides the new property and the flag bookkeeping, I need to fix two comments. The header paragraph should mention that pausing stops the timer and that subclasses can ask for it to restart on resume. The OnResume comment in OnPause is now only true when the option is off, so I rewrite it.

Tests should pin down several things. Pause and resume with the option set restarts the timer once. With the option off, nothing is restarted. Two pauses followed by one resume still restart it. A command URL handled during the pause prevents the restart. A timer that fired before the pause is not restarted on resume. Nothing restarts in the editor or for views whose ShouldWaitForNGCommand is false.

@@ -4,7 +4,8 @@
  * timer. A command URL stops the timer, gathers handlers through the virtual addHandleNGCommand
  * chain and passes the URL to NgCommand.Dispose. If the timer fires first, HandleNGCommandTimeOut
  * shows the network-error alert when a load error had hidden the view. Subclasses pick the view
- * type through getWebView, which runs inside this constructor.
+ * type through getWebView, which runs inside this constructor. Pausing stops the timer; subclasses
+ * may ask for a timer that was running at pause to be restarted on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         /// page event.
         /// </summary>
         protected UnityTimer mNGTimer;
+
+        /// <summary>
+        /// True from a restart until the timer is stopped or fires.
+        /// </summary>
+        private bool mNGTimerRunning;
+
+        /// <summary>
+        /// Set by OnPause when the timer was running, and cleared when a command stops the timer
+        /// or OnResume consumes it.
+        /// </summary>
+        private bool mNGTimerPausedWhileRunning;
+
         protected UnityTimer GetNGTimer()
         {
             if (mNGTimer == null)
             {
                 mNGTimer = UnityTimer.GetInstance(webView.viewObj.gameObject, () =>
                 {
+                    mNGTimerRunning = false;
                     HandleNGCommandTimeOut();
                 }, TimeOutInterval);
             }
@@ -50,11 +64,14 @@
             {
                 MLog.d("Restart NGCommand Timer");
                 GetNGTimer().ResetTimer();
+                mNGTimerRunning = true;
             }
         }
 
         protected void StopNGTimer()
         {
+            mNGTimerRunning = false;
+            mNGTimerPausedWhileRunning = false;
             if (ShouldWaitForNGCommand)
             {
                 MLog.d("Stop NGCommand Timer");
@@ -69,6 +86,17 @@
         }
 
         protected bool ShouldWaitForNGCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, OnResume restarts the timer with a full interval if it was running when
+        /// OnPause stopped it, so a pending timeout, and any network-error alert waiting on it, is
+        /// not lost across a pause. Off by default.
+        /// </summary>
+        protected bool RestartNGTimerOnResume
         {
             get;
             set;
@@ -144,14 +172,24 @@
 
         public void OnPause()
         {
-            // OnResume does not restart the timer; the next page finish or error does.
+            // Whether the timer was running is remembered across repeated pauses. OnResume only
+            // restarts it when RestartNGTimerOnResume is set; otherwise the next page finish or
+            // error does.
+            bool wasRunning = mNGTimerRunning || mNGTimerPausedWhileRunning;
             webView.OnPause();
             StopNGTimer();
+            mNGTimerPausedWhileRunning = wasRunning;
         }
 
         public void OnResume()
         {
             webView.OnResume();
+            bool wasRunning = mNGTimerPausedWhileRunning;
+            mNGTimerPausedWhileRunning = false;
+            if (RestartNGTimerOnResume && wasRunning)
+            {
+                RestartNGTimer();
+            }
         }
 
         protected virtual void addHandleNGCommand(Dictionary<string, Action<Dictionary<string, string>>> handleActions)
